The report tests say little about exported PDF files. The quotation check accepts any file containing the text "/Count 1", so a twelve-page file also passes, and it only tries a single apparatus line. The certificate cover is only paged through in the viewer, and the shelf-label PDF is stored without its pages being checked. Compare real page counts for all three reports. Also cover several shelf labels and quotations long enough to need more pages. The label rows and the export steps are spelled out twice; state each once so the cases cannot drift apart.

The weakness I start from is the last check on the exported quotation. It reads the file as Latin-1 text and asserts that the text contains "/Count 1". That is a substring test, not a comparison of numbers, and the comment beside it claims more than it delivers: it says the header and that text confirm a one-page PDF.

Two inputs show the gap. If the file holds "/Count 1", the present check passes, as it should. If a layout mistake makes the quotation spill over and the file holds "/Count 12", the present check still passes, because "/Count 1" is a prefix of that text. Under the new check the first file yields the number 1 and passes, while the second yields 12, and Assert.Equal(1, 12) fails.

The other exports are thinner still. The signed-report test exports a single shelf label, calls it a one-page PDF in a comment, and then reads the bytes without checking that page count on the file itself. The certificate cover is set up with its parameters and goes straight to a viewer on a form. Nothing there looks at what the report writes to disk, and a file on disk is what a reader outside the program would get.

The setup has a related problem. The label rows are built field by field in the printing test and again in the signed-report test, with the same ID of 0, the same ListOrder of 1 and the same title. The export options are likewise set in both the signed-report test and the quotation test. Adding more PDF cases on top of that would mean a third and fourth copy, so I want one place for each before I add anything.

So I introduce three small static helpers next to the existing setup code: ShelfLabels builds the typed table for any list of shelf numbers, ExportPdf sets the disk destination and PDF format and runs the export, and PdfPageCount reads the result. ExportPdf takes the Crystal ReportDocument base type, written with its full namespace. I prefer the qualified name to a new import because the engine namespace holds many general type names, and the file already spells out the viewer's namespace in the same way.

PdfPageCount keeps the technique the quotation test relies on, Latin-1 text and the "/Count " entry, and keeps the "%PDF-" header assertion, so no existing check is dropped. It collects every "/Count" number and returns the largest. A PDF page tree can be nested, in which case inner nodes carry partial counts and the root carries the total, so the maximum is the right figure. If there is no such entry at all, it fails with a message naming the file instead of a bare exception from an empty sequence.

I considered a simpler fix, a pattern with a word boundary after the expected number. That would reject 12 when 1 is wanted, but it only answers yes or no. The long-quotation case needs to compare page counts with each other, and a failure that reports 12 where 1 was expected is more useful than one that dumps PDF text. Returning a number serves both needs. The price is one import, System.Text.RegularExpressions.

Opening every exported file in the PDF viewer control and asking it for its page count is another route, and the signed-report test appears to go that way for its stored certificate. I leave that to its own test. Using it everywhere would tie each report case to a second window and a third-party control, when the question is only what the report wrote.

For the labels I add a theory with one, two and five shelves. The rule it pins down is one page per shelf, which the printing test relies on for two rows through the preview and the printer. With a count of 3 the helper would be handed A, B and C followed by the tag; I use 1, 2 and 5 so that the single, the pair and a longer run are all covered. The numbers keep one letter plus the tag, the same length as the existing ones, so the QR images stay of the kind already exercised.

For the quotation I turn the dataset setup into QuotationData with a line count, and move the parameter values into SetQuotationParameters. The original test asks for one line and keeps its check that p_Tell is refused. The apparatus names now carry a running number, so the first line reads 数字万用表1 instead of 数字万用表. That changes the test data slightly, but it keeps rows distinct, so many lines really are many different lines.

The long case exports 1, 200 and 400 lines and requires each file to have more pages than the one before. I do not fix exact counts, because those depend on row height and margins, and a harmless design change would break them. Strict growth still catches the failures that matter: lines cut off after the first page, or a detail section that prints only once. This assumes the report prints a row per apparatus line, which is probably so given the columns it reads, and should be confirmed on the first run.

For the certificate cover, the export goes after the last parameter is set and before the form is opened. At that point the report is complete, and I avoid depending on what a disposed viewer leaves behind in it. The expected figure is 2, the same page number the viewer is then asked to show. A difference between preview and file would now show up as a failing number.

The printing test keeps its behaviour: it still receives a table with the A and B shelves, still under the local name dt that the report is given afterwards. Its own QRLabel stays for the image check at the top, while the helper creates its own with the same arguments, 3 and 5. In the signed-report test the bytes are still read from label.pdf after the export, and the new page check runs before they are read, so a bad export fails there and not later on.

What remains to verify is that the exporter writes the page count uncompressed for longer files as well. The existing quotation check already depends on that for one page, so it is probably the same for more, and if it is not, the helper says so plainly. All exported files live in a TestFolder inside a using block, and the new cases write nothing to the database, so the cleanup needs no change. I also adjust the opening comment, since counting the pages of exported reports becomes part of what these tests do.

@@ -3,8 +3,8 @@
  * directly, feeding it data made in the test, and checking what a user would see or what ends up
  * in the database, a file or the printer's device file. Rows written to the database carry the
  * random tag and Dispose removes them by it; files live in TestFolder instances disposed with
- * their using blocks. Reports are shown in a viewer, exported to PDF, or sent to the label
- * printer, whose output file is polled until the job arrives.
+ * their using blocks. Reports are shown in a viewer, exported to PDF files whose pages are
+ * counted, or sent to the label printer, whose output file is polled until the job arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using AxFoxitReaderSDKProLib;
@@ -68,6 +69,49 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Exports the report to the given file as PDF.</summary>
+        private static void ExportPdf(CrystalDecisions.CrystalReports.Engine.ReportDocument report, string file)
+        {
+            report.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+            report.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+            report.ExportOptions.DestinationOptions = new DiskFileDestinationOptions { DiskFileName = file };
+            report.Export();
+        }
+
+        /// <summary>The number of pages of an exported PDF; fails if the file is not a PDF.</summary>
+        private static int PdfPageCount(string file)
+        {
+            // Read as Latin-1 so the binary PDF becomes text.
+            string pdf = File.ReadAllText(file, Encoding.GetEncoding(28591));
+            Assert.StartsWith("%PDF-", pdf);
+            // In a nested page tree the inner nodes hold partial counts and the root the total, so
+            // the largest one is the number of pages.
+            MatchCollection counts = Regex.Matches(pdf, @"/Count (\d+)");
+            Assert.True(counts.Count > 0, "no page count in " + file);
+            return counts.Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
+        }
+
+        /// <summary>The label rows as frmPrintShelfNo builds them for the ticked shelves.</summary>
+        private static DataTable ShelfLabels(params string[] shelfNos)
+        {
+            QRLabel qr = new QRLabel(3, 5);
+            DataTable dt = new dsApparatus.TShelfDataTable();
+            foreach (string no in shelfNos)
+            {
+                DataRow nr = dt.NewRow();
+                // ID 0 and ListOrder 1 fill the typed table's columns; each row carries its own QR
+                // image of '@' + shelf number.
+                nr["ID"] = 0;
+                nr["ShelfType"] = "样品架";
+                nr["ShelfNo"] = no;
+                nr["ListOrder"] = 1;
+                nr["QRCode_Image"] = qr.CreateQRCodeImage4ShelfLabel("@" + no);
+                nr["Title"] = "电学样品";
+                dt.Rows.Add(nr);
+            }
+            return dt;
+        }
+
         public void Dispose()
         {
             // Query names carry the tag in the middle, hence '%tag%'; shelf and company numbers
@@ -246,21 +290,7 @@
             using (Image image = Image.FromStream(new MemoryStream(png)))
                 Assert.True(image.Width == image.Height && image.Width >= 21 * 3);
 
-            // The label rows as frmPrintShelfNo builds them for the ticked shelves.
-            DataTable dt = new dsApparatus.TShelfDataTable();
-            foreach (string no in new[] { "A" + tag, "B" + tag })
-            {
-                DataRow nr = dt.NewRow();
-                // ID 0 and ListOrder 1 fill the typed table's columns; each row carries its own QR
-                // image of '@' + shelf number.
-                nr["ID"] = 0;
-                nr["ShelfType"] = "样品架";
-                nr["ShelfNo"] = no;
-                nr["ListOrder"] = 1;
-                nr["QRCode_Image"] = qr.CreateQRCodeImage4ShelfLabel("@" + no);
-                nr["Title"] = "电学样品";
-                dt.Rows.Add(nr);
-            }
+            DataTable dt = ShelfLabels("A" + tag, "B" + tag);
             cryShelfNo report = new cryShelfNo();
             report.SetDataSource(dt);
             using (FrmPrint frm = new FrmPrint())
@@ -295,6 +325,23 @@
             Assert.Contains("%%DocumentMedia: 50x30mm", ps);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ShelfLabelsAreExportedWithOnePagePerShelf(int count)
+        {
+            // Shelf numbers A, B, C and so on, each followed by the tag.
+            string[] shelfNos = Enumerable.Range(0, count).Select(i => (char)('A' + i) + tag).ToArray();
+            using (TestFolder folder = new TestFolder())
+            {
+                cryShelfNo report = new cryShelfNo();
+                report.SetDataSource(ShelfLabels(shelfNos));
+                ExportPdf(report, folder["labels.pdf"]);
+                Assert.Equal(count, PdfPageCount(folder["labels.pdf"]));
+            }
+        }
+
         [Fact]
         public void ShelfDialogAddsAndEditsTheShelfItIsGiven()
         {
@@ -416,21 +463,10 @@
             using (TestFolder folder = new TestFolder())
             {
                 // A one-page PDF is made by exporting the shelf-label report with a single row.
-                DataTable dt = new dsApparatus.TShelfDataTable();
-                DataRow nr = dt.NewRow();
-                nr["ID"] = 0;
-                nr["ShelfType"] = "样品架";
-                nr["ShelfNo"] = "A" + tag;
-                nr["ListOrder"] = 1;
-                nr["QRCode_Image"] = new QRLabel(3, 5).CreateQRCodeImage4ShelfLabel("@A" + tag);
-                nr["Title"] = "电学样品";
-                dt.Rows.Add(nr);
                 cryShelfNo report = new cryShelfNo();
-                report.SetDataSource(dt);
-                report.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                report.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                report.ExportOptions.DestinationOptions = new DiskFileDestinationOptions { DiskFileName = folder["label.pdf"] };
-                report.Export();
+                report.SetDataSource(ShelfLabels("A" + tag));
+                ExportPdf(report, folder["label.pdf"]);
+                Assert.Equal(1, PdfPageCount(folder["label.pdf"]));
                 pdf = File.ReadAllBytes(folder["label.pdf"]);
             }
             Assert.True(new TCertPDF { BaseID = baseId, FName = "admin", CertFile = new Binary(pdf) }.DataInsert());
@@ -445,8 +481,8 @@
             }
         }
 
-        [Fact]
-        public void QuotationIsExportedAsPdfWithTheParametersTheMailSets()
+        /// <summary>The data of one quotation with the given number of apparatus lines.</summary>
+        private static DataSet QuotationData(int lineCount)
         {
             DataSet ds = new DataSet();
             // Table and column names are the ones the quotation report reads.
@@ -460,7 +496,25 @@
             lines.Columns.Add("Name");
             lines.Columns.Add("Quantity", typeof(int));
             lines.Columns.Add("TotCost", typeof(decimal));
-            lines.Rows.Add("数字万用表", 2, 360m);
+            // The running number keeps the lines distinct.
+            for (int i = 1; i <= lineCount; i++) lines.Rows.Add("数字万用表" + i, 2, 360m);
+            return ds;
+        }
+
+        private static void SetQuotationParameters(crQuotation r)
+        {
+            // Every parameter is given a value before Export; apart from the two dates only the
+            // title is non-empty.
+            foreach (string p in new[] { "p_CompName", "p_QuotationTitle", "p_Address", "p_ZipCode", "p_Tel", "p_Fax", "p_WebSite", "p_Email", "p_FaxBack", "p_Remarks", "p_Reporter", "p_DepartmentName" })
+                r.SetParameterValue(p, p == "p_QuotationTitle" ? "计量样品检定/校准报价单" : "");
+            r.SetParameterValue("p_ConTime", "2024-03-05");
+            r.SetParameterValue("p_Life", "2024-06-05");
+        }
+
+        [Fact]
+        public void QuotationIsExportedAsPdfWithTheParametersTheMailSets()
+        {
+            DataSet ds = QuotationData(1);
 
             using (TestFolder folder = new TestFolder())
             {
@@ -469,23 +523,35 @@
                 // p_Tell is not a parameter of this report, so setting it throws, unlike p_Tel
                 // below.
                 Assert.ThrowsAny<Exception>(() => r.SetParameterValue("p_Tell", ""));
-                // Every parameter is given a value before Export; only the title is non-empty.
-                foreach (string p in new[] { "p_CompName", "p_QuotationTitle", "p_Address", "p_ZipCode", "p_Tel", "p_Fax", "p_WebSite", "p_Email", "p_FaxBack", "p_Remarks", "p_Reporter", "p_DepartmentName" })
-                    r.SetParameterValue(p, p == "p_QuotationTitle" ? "计量样品检定/校准报价单" : "");
-                r.SetParameterValue("p_ConTime", "2024-03-05");
-                r.SetParameterValue("p_Life", "2024-06-05");
-                r.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                r.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                r.ExportOptions.DestinationOptions = new DiskFileDestinationOptions { DiskFileName = folder["20240305001.PDF"] };
-                r.Export();
-                // Read as Latin-1 so the binary PDF becomes text; the header and '/Count 1'
-                // confirm a one-page PDF.
-                string pdf = File.ReadAllText(folder["20240305001.PDF"], Encoding.GetEncoding(28591));
-                Assert.StartsWith("%PDF-", pdf);
-                Assert.Contains("/Count 1", pdf);
+                SetQuotationParameters(r);
+                ExportPdf(r, folder["20240305001.PDF"]);
+                // A single apparatus line fits on one page.
+                Assert.Equal(1, PdfPageCount(folder["20240305001.PDF"]));
 
                 // crQuotationhz has no p_FaxBack.
                 Assert.ThrowsAny<Exception>(() => new crQuotationhz().SetParameterValue("p_FaxBack", ""));
+            }
+        }
+
+        [Fact]
+        public void LongerQuotationsAreExportedOnMorePages()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The exact page numbers depend on the layout, so only their growth is checked:
+                // lines cut off at the end of a page would leave the count unchanged.
+                int previous = 0;
+                foreach (int lineCount in new[] { 1, 200, 400 })
+                {
+                    string file = folder["quotation" + lineCount + ".PDF"];
+                    crQuotation r = new crQuotation();
+                    r.SetDataSource(QuotationData(lineCount));
+                    SetQuotationParameters(r);
+                    ExportPdf(r, file);
+                    int pages = PdfPageCount(file);
+                    Assert.True(pages > previous, lineCount + " lines gave " + pages + " pages after " + previous);
+                    previous = pages;
+                }
             }
         }
 
@@ -519,6 +585,13 @@
             foreach (string p in new[] { "Address", "Tel", "Fax", "AuthorizationCertificateNo", "PostCode", "EMail", "Directions1", "Directions2", "Directions1En", "Directions2En" })
                 report.SetParameterValue(p, p);
 
+            // The exported file has the same two pages as the viewer below.
+            using (TestFolder folder = new TestFolder())
+            {
+                ExportPdf(report, folder["cover.pdf"]);
+                Assert.Equal(2, PdfPageCount(folder["cover.pdf"]));
+            }
+
             using (Form form = new Form())
             {
                 CrystalDecisions.Windows.Forms.CrystalReportViewer viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer { Dock = DockStyle.Fill };
